GetCommonIDsFor2Arrays fails on IDs that do not fit the maximum passed with the first list. A negative ID in the second list, or an ID in the first list that is negative or above that maximum, ends in an IndexOutOfRangeException instead of a result. The panel finders rely on this method, so one odd ID or a stale maximum can stop a whole search. An ID should count as common exactly when both lists contain it, whatever its value and whatever maximum is passed. Existing calls must keep compiling, and order and repeats must still follow the second list.

GetCommonIDsFor2Arrays answers a simple question: which entries of ids2 also occur in ids1. It does so by allocating an int array of maxIdFromIds1 + 1 slots, writing 1 into the slot of every ID from ids1, and then reading the slot of every ID from ids2. The ID itself is the array index, so the method is only safe while every ID it touches happens to be a valid index into that array.

The second loop protects itself on one side only. The check `!(ids2[i] < requaredArray.Length)` skips IDs that are too large, but a negative ID is smaller than any length, passes the check and goes straight into `requaredArray[ids2[i]]`. So an ID of -1 throws, while an ID far above the maximum is quietly ignored. Both are simply IDs that the first list does not contain in the ordinary case, and they deserve the same treatment.

The first loop has no check at all. It trusts that maxIdFromIds1 really is the largest value in ids1 and that nothing there is negative. The summary states this as a requirement, but nothing enforces it except the array access failing. A caller that computes the maximum once and then extends the list gets an exception from the marking loop, with no hint that the maximum was the stale part.

Take ids1 {2,5}, maxIdFromIds1 5 and ids2 {5,-1,2}. Today the array has six slots, 5 is found and added, and then -1 passes the length check because -1 is less than 6, and the read at index -1 throws. The caller loses the 5 already found as well. With a set of the IDs from ids1, 5 is found, -1 is not in the set and is passed over, 2 is found, and the result is [5,2].

The other side looks like this: ids1 {2,7}, maxIdFromIds1 5 and ids2 {7,2,9}. Today the write to slot 7 of a six-slot array throws before ids2 is even examined. With the set, 2 and 7 are both remembered, 9 is not among them, and the result is [7,2]. That is the right answer, because 7 really is in both lists even though the stated maximum denies it.

The smallest repair would be a lower bound in the second check, plus a matching range check around the write in the first loop. The first half is harmless, but the second would turn a crash into a wrong answer: in the example above, 7 would be dropped silently and the caller would receive [2]. Losing an element without notice is worse for a panel search than an exception. Computing the true maximum from ids1 would cure that case but still leave negative values needing special handling.

A HashSet<int> removes the cause instead of fencing it in. Membership no longer depends on an ID being usable as an index, so there is no upper or lower bound left to get wrong. System.Collections.Generic is already needed for the List<int> that the method returns, so nothing new has to be imported. It also makes the memory follow the number of IDs in ids1 rather than the size of the largest one: two IDs with a maximum of 2,000,000 currently cost an array of 2,000,001 ints.

That leaves maxIdFromIds1 without any influence on the result. I keep it in the signature, because the panel finder code already calls the method with a maximum between the two lists, and changing the parameter list would break those calls for no gain in behaviour. The parameter comment should say plainly that the value is not used, so that nobody spends effort computing it carefully or believes that it limits the search. A nonsensical maximum such as -2, which today makes the allocation itself fail, then stops mattering too.

For input that respects the present requirement, the results have to be identical. I still walk ids2 from start to end and add each match as it comes, so the order is that of ids2 and a repeated ID appears as often as it does there. Repeats in ids1 have no effect either way: writing 1 twice to a slot and adding the same value twice to a set are equivalent. An ID of 0 counts only if ids1 contains it, just as its slot does now. I fill the set with the existing foreach rather than handing ids1 to the constructor, so a null ids1 still produces the same exception type as before.

The summary has to change along with the code, since it describes the lookup array and the range that ids1 must respect, and both become false. Its example with ids1 {2,5}, a maximum of 5 and ids2 {5,9,2} giving [5,2] remains correct and is worth keeping, because it shows the ordering rule at a glance. The statement that duplicates in ids2 are kept also stays.

A test should pin down the two failing examples with their exact results, the documented example, and a case such as ids2 {5,5,2} giving [5,5,2], so that nobody later replaces the loop with a set intersection that collapses repeats. A negative ID present in both lists should be returned, and an empty ids1 should give an empty list for any maximum. It is also worth running one pair of lists with a too small, an exact and a too large maximum and requiring the same list each time, since that independence is the heart of the fix.

@@ -31,32 +31,34 @@
         }
 
         /// <summary>
-        /// Uses a lookup array sized maxIdFromIds1+1, so every ID in ids1 must be between 0 and
-        /// that maximum. IDs in ids2 past the array are skipped. Duplicates in ids2 are kept. For
-        /// example, ids1 {2,5}, max 5, ids2 {5,9,2} gives [5,2].
+        /// Returns the IDs of ids2 that ids1 contains as well. Any int is accepted as an ID in
+        /// both arrays, negative values included. The result follows the order of ids2, and
+        /// duplicates in ids2 are kept. For example, ids1 {2,5}, max 5, ids2 {5,9,2} gives [5,2].
         /// </summary>
+        /// <param name="ids1">IDs to look for; order and duplicates do not matter.</param>
+        /// <param name="maxIdFromIds1">
+        /// Not used: the result does not depend on it. Kept so that existing calls stay valid.
+        /// </param>
+        /// <param name="ids2">IDs to filter; sets the order of the result.</param>
+        /// <returns>The common IDs, or an empty list if there are none.</returns>
         public static List<int> GetCommonIDsFor2Arrays(int[] ids1, int maxIdFromIds1, int[] ids2)
         {
-            var requaredArray = new int[maxIdFromIds1 + 1];
+            // A set instead of an array indexed by ID: no ID can fall outside of it.
+            var requiredIds = new HashSet<int>();
 
             foreach (var element in ids1)
             {
-                requaredArray[element] = 1;
+                requiredIds.Add(element);
             }
 
             var commonIDs = new List<int>();
 
-
-            for (var i = 0; i <= ids2.Length - 1; i++)
+            // Walk ids2 itself, so that its order and its duplicates are preserved.
+            foreach (var id in ids2)
             {
-                if (!(ids2[i] < requaredArray.Length))
+                if (requiredIds.Contains(id))
                 {
-                    continue;
-                }
-
-                if (requaredArray[ids2[i]] == 1)
-                {
-                    commonIDs.Add(ids2[i]);
+                    commonIDs.Add(id);
                 }
             }
 
